The phone clock kept between call server time updates goes wrong over time. It counts timer ticks, and the Windows Forms timer fires late or skips ticks while the UI thread is busy, so the shown time falls behind. Worse, at midnight only the date texts roll over. The year, month and day fields keep the old date until the server sends a new time. The clock should follow the real time that has passed since it was last set. At midnight it should move to the next calendar day, including month and year ends.

The class keeps the phone's time in the byte fields `h`, `m` and `s` and the date in `year`, `month` and `day`. After the call server sets them, `initTimer` starts a Windows Forms `Timer` with an `Interval` of 1000. Each `Tick` calls `tick`, which adds exactly one to `s`, carries into `m` and `h`, and calls `changed()` when a new minute starts so the date boxes are redrawn. When `h` wraps to 0, each `DateItem` gets its `tomorrow` text copied into `today`.

There are two separate faults in that logic. The first is that `tick` assumes every tick means one second has passed. A Forms timer runs on the message loop. Its tick is raised only when the UI thread gets around to it, and Windows does not queue a second timer message while one is still pending. If the UI thread is busy for several seconds, for example while redrawing or handling a burst of protocol traffic, those seconds are lost for good. The clock also creeps behind because each interval rounds up to the system timer resolution. Nothing ever corrects this until the server happens to send the time again.

The second fault is the midnight rollover. When `h` becomes 0, the date texts advance, but `year`, `month` and `day` are never touched. After 23:59:59 on 31 December 2023, the present lines give `h`, `m` and `s` of 0 and today's texts show the new day. The numeric fields still say 2023, 12, 31. Anything reading those fields gets a date one day old for the rest of the day. The class is the phone's date and time, so this is plainly wrong.

For the drift, the fix is to measure elapsed time instead of counting ticks. I start a `Stopwatch` in `initTimer`, next to the restart of the timer, and keep a count of whole seconds already applied to the fields. On each tick, `tick` takes `ElapsedMilliseconds / 1000` as the number of seconds that should have been applied by now. It advances the fields by the difference and stores the new count. A late tick then catches up by two or three seconds at once, and the timer only serves as a wake-up. `Stopwatch` is in `System.Diagnostics`, so that namespace has to be imported. Since `Stopwatch.Restart` is not available everywhere this older style of C# runs, I use `Reset` followed by `Start`.

I considered a different approach: store a `DateTime` composed from the fields at `initTimer` and derive every field from it plus the elapsed time. It is attractive because `DateTime` does all the carrying. However, the fields are public and are written directly from elsewhere; the setter writes `year` straight into the object. If anything changes a field without calling `initTimer` again, a derived clock would silently overwrite that change. A composed `DateTime` would also throw for a zero month or day, which is what the fields hold before the server has sent anything. Keeping the fields as the state and only adding elapsed seconds to them works with whatever the fields hold.

The carry arithmetic becomes general instead of plus one. The total of `s` and the elapsed seconds gives the new `s` modulo 60 and a number of minutes to carry. If no minute is carried, `tick` returns early as it does today, with no redraw. Otherwise the minutes go into `m` modulo 60, the hours into `h` modulo 24, and what is left over is a number of whole days. `changed()` is then called once, so the boxes are still redrawn only when the minute changes.

For the days, I add a small helper. It first rolls the date texts exactly as the present code does, copying `tomorrow` into `today`. It does this once even if more than one day has passed, because there is only one `tomorrow` text to take. It then checks that the stored date is a real date: `month` from 1 to 12, `year` from 1 to 9999, and `day` from 1 to `DateTime.DaysInMonth`. If so, it adds the days with `DateTime.AddDays` and writes the year, month and day back. This handles month lengths, leap years and the year end without hand-written tables. If the fields do not form a valid date, for example before the server has set one, the helper leaves them alone rather than throwing inside a timer handler. It also refuses to step past `DateTime.MaxValue`, because `AddDays` would throw there.

With the new lines, 23:59:59 on 31 December 2023 and a one-second tick gives a total of 60 seconds. That sets `s` to 0 and carries one minute; `m` becomes 0 and carries one hour; `h` becomes 0 and carries one day. The helper then rolls the texts and sets the date to 2024, 1, 1. For 28 February 2024 at the same time, the result is 29 February, and from 29 February it is 1 March.

For the drift example, suppose the UI thread stalls so that the next tick arrives 3.4 seconds after the previous one at 10:15:58. The present code gives 10:15:59 and stays 2.4 seconds behind from then on. With the new lines, the stopwatch-based count has moved on by 3, so the clock shows 10:16:01. Because a minute was crossed, the date boxes are redrawn.

There are a few edge cases. A tick that arrives before a full second has passed since `initTimer` finds no new whole second and returns without touching anything; the next tick picks up whatever whole seconds have passed by then. Values the server sends out of range now wrap with modulo: an `s` of 75 followed by one tick gives `s` 16 and carries one minute. Previously the same input reset `s` to 0 and also carried a minute. The new result is the consistent one, and such values should not occur anyway. `initTimer` resets both the stopwatch and the applied count, so time set by the server starts counting from zero as it does today.

I also update the comments. The class summary now says the clock runs on between updates. The timer comment now describes the timer as a wake-up roughly once a second, not the thing that advances the clock. The `tick` summary now describes catching up by whatever time has passed, and that the date itself moves at midnight. `Dispose` can stay as it is; a `Stopwatch` holds no resource.

A test should pin down these cases. Set 23:59:59 on 31 December and on 28 February of a leap year, and check the date fields and the date texts after midnight. Set an invalid date of all zeros and check that a midnight crossing only rolls the texts and does not throw. Set the time and simulate a multi-second gap between ticks, and check that the fields match the elapsed whole seconds and that `changed` runs only when the minute changes.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlsaVo
 {
     /// <summary>
     /// The phone's date and time, as the call server sets it (1094), with the short (item 0) and
-    /// long (item 1) date texts the date boxes show.
+    /// long (item 1) date texts the date boxes show. Between updates the clock runs on by itself.
     /// </summary>
     public class NOEDate : NOEObject
     {
@@ -36,9 +37,19 @@
         }
 
         /// <summary>
-        /// Advances the clock each second.
+        /// Wakes the clock about once a second; the time itself is taken from running.
         /// </summary>
         protected Timer timer;
+
+        /// <summary>
+        /// Real time passed since the clock was last set.
+        /// </summary>
+        protected Stopwatch running;
+
+        /// <summary>
+        /// Whole seconds of running already added to the clock.
+        /// </summary>
+        protected long counted;
 
         /// <summary>
         /// Starts the clock again from the time just set, and shows it.
@@ -51,29 +62,62 @@
                 timer.Interval = 1000;
                 timer.Tick += delegate { tick(); };
             }
+            if (running == null)
+                running = new Stopwatch();
+            running.Reset();
+            running.Start();
+            counted = 0;
             timer.Stop();
             timer.Start();
             changed();
         }
 
         /// <summary>
-        /// One second more. At a new minute the date boxes are drawn again; at midnight today's
-        /// date texts become tomorrow's. For example, 23:59:59 becomes 00:00:00.
+        /// Adds the whole seconds that really passed since the last tick, so late or lost timer
+        /// ticks do not hold the clock back. At a new minute the date boxes are drawn again; at
+        /// midnight the date moves to the next day and today's date texts become tomorrow's.
+        /// For example, 23:59:59 on 31.12.2023 becomes 00:00:00 on 01.01.2024.
         /// </summary>
         public void tick()
         {
-            if (++s < 60)
+            long due = running.ElapsedMilliseconds / 1000;
+            if (due <= counted)
                 return;
-            s = 0;
-            if (++m == 60)
-            {
-                m = 0;
-                h = (byte)((h + 1) % 24);
-                if (h == 0)
-                    foreach (DateItem item in items)
-                        item.today = item.tomorrow;
-            }
+            int seconds = (int)(due - counted);
+            counted = due;
+            int total = s + seconds;
+            s = (byte)(total % 60);
+            int minutes = total / 60;
+            if (minutes == 0)
+                return;
+            total = m + minutes;
+            m = (byte)(total % 60);
+            total = h + total / 60;
+            h = (byte)(total % 24);
+            int days = total / 24;
+            if (days > 0)
+                nextDay(days);
             changed();
+        }
+
+        /// <summary>
+        /// Midnight has passed (days times): today's date texts become tomorrow's and the date
+        /// moves on, if it is a real date.
+        /// </summary>
+        protected void nextDay(int days)
+        {
+            foreach (DateItem item in items)
+                item.today = item.tomorrow;
+            if (month < 1 || month > 12 || year < 1 || year > 9999
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return;
+            DateTime date = new DateTime(year, month, day);
+            if ((DateTime.MaxValue - date).Days < days)
+                return;
+            date = date.AddDays(days);
+            year = (ushort)date.Year;
+            month = (byte)date.Month;
+            day = (byte)date.Day;
         }
 
         /// <summary>
